The boss has an attack2 slot with its own length, timer and enabled flag, but it can never be chosen, because the random pick only yields attack0 or attack1. Even if it were chosen, it would spawn nothing and just hold up the boss for attack2Length. Designers want a third normal attack: a turning spiral of projectiles with optional sounds. It should be configured in the inspector the way attack0 and attack1 are. Bosses set up without spiral projectiles must behave exactly as today, choosing only between attack0 and attack1.

Today the normal attack choice in Update is `switch (random.Next(2))`. Next(2) returns only 0 or 1, so the `case 2` branch that calls attack2_start is dead code. The comment above the switch already says this. Behind that dead branch there is a full set of attack2 state: attack2Length, attack2_timer, attack2_endtime and attack2_enabled. The attack2 method itself only clears its flag once the end time passes. So if the slot were reachable, the boss would spend attack2Length plus timeBetweenAttacks doing nothing. Both halves are missing: the attack2 method needs a body, and the selection needs a way to reach it.

The file already has a good pattern for a repeating volley in attack0. It checks an end time, uses a hold-time timer to space volleys, and in each volley instantiates prefabs around the Y axis. Each prefab is rotated by its angle and pushed along `Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward`, then destroyed after a lifetime. A spiral is the natural variation. Each volley fires a few arms spread evenly around the circle, and the whole pattern turns by a fixed step before the next volley. That reads as a different attack from the full sixteen-shot ring of attack0, and from the single upward shot of attack1, while reusing the exact spawning idiom the file already trusts.

The main constraint is existing setups. The boss is probably configured in code as well as in scenes. A setup of that kind assigns attack0_projectiles, attack1_projectiles, the sounds and the three audio sources, and sets attack2Length to 1, but it never gives attack2 any prefabs. If I simply changed Next(2) to Next(3), such a boss would pick attack2 a third of the time. It would then index into an empty or null array and throw inside Update. So the new attack must only join the pick when it has something to fire. I will add a small predicate, attack2Configured, that is true when attack2_projectiles is non-null and has at least one entry. The pick then becomes `random.Next(attack2Configured() ? 3 : 2)`. The null check matters because a component added at runtime may leave a public array null instead of empty. Checking both covers either case.

The alternative would be a separate boolean option to enable attack2. That adds a second thing to keep in sync: someone could tick the box and forget the prefabs, and the boss would crash. Deriving eligibility from the prefab array itself means the only way to turn the attack on is to give it something to spawn. That is also how a designer will think about it.

The new public fields are attack2_projectiles and attack2_sounds, placed right after attack2Length to match how attack0 and attack1 group their length, projectiles and sounds. There is also audio_src_attack2, next to the other audio sources. Sound stays optional. The volley plays a random clip from attack2_sounds through audio_src_attack2 only when the source is assigned and the clip array has entries. A spiral without sound is still a valid configuration, whereas attack1 assumes its sounds are present. The volume 0.5f matches the PlayOneShot calls of attack0 and attack1.

The tuning values follow the private, hard-coded style of attack0_hold_time and its siblings. They are attack2_hold_time at 0.2, attack2_speed at 150, attack2_projectile_lifetime at 8, attack2_arms at 4 and attack2_turn_per_volley at 15 degrees. There is also a running attack2_angle that carries the spiral's current rotation from volley to volley. Keeping them private matches the existing attack parameters. Exposing them would be a broader change that should apply to all attacks at once, not only the new one.

attack2_start has to reset attack2_angle to 0. Otherwise each new spiral would begin wherever the previous one stopped. That is harmless but makes the pattern less predictable for the player and harder to test. The reset sits next to the other timing fields being stamped. The rest of attack2_start stays as it is: it still pushes attackCooldown to the end time plus timeBetweenAttacks and sets the timer to now, so the first volley fires on the next frame whose Time.time exceeds it, just as for attack0.

Inside the volley, the arm spacing is 360 divided by attack2_arms, so four arms sit 90 degrees apart. Arm i fires at attack2_angle + i * armStep. After the loop, attack2_angle advances by attack2_turn_per_volley, taken modulo 360 so the float never grows without bound over a long fight. When Time.time reaches attack2_endtime the else branch clears attack2_enabled, exactly as before. The old comment claiming that attack2 spawns nothing becomes false, so I replace it with one that describes the spiral.

Take a concrete case where attack2 has prefabs, attack2Length is 2 and the pick lands on attack2 at t = 10. attack2_endtime becomes 12 and attackCooldown becomes 12 plus timeBetweenAttacks. The first volley fires on the first frame after t = 10, at 0, 90, 180 and 270 degrees. The next fires about 0.2 s later at 15, 105, 195 and 285, then at 30, 120, 210 and 300, and so on. That gives about ten volleys of four shots, the pattern turning 15 degrees each time. Under the present lines the same pick is impossible, and a forced call to attack2_start would only wait two seconds with no projectiles.

Now take the setup without attack2 prefabs and with attackCooldown passed at t = 20. Today random.Next(2) picks attack0 or attack1 with even odds. With the new lines attack2Configured() is false, so the call is still random.Next(2) and the outcome is identical. The shared random generator is consumed the same way, and the later picks of prefab and sound come out the same as they do today. The special attack path is untouched, because it is decided before the switch.

I also update the header comment to say that attack2 is a spiral that only takes part once it has projectile prefabs. I rewrite the comment above the switch, which currently claims each normal pick is only attack0 or attack1. With three candidates the odds are one third each; without prefabs they stay at one half each.

One edge case is an attack2_arms of zero, which would divide by zero. It is a private field with a fixed value of 4 and is not exposed, so no caller can set it. I leave it without a guard instead of adding a check for a value that cannot occur. Another is a prefab without a Rigidbody. The new code calls GetComponent<Rigidbody>() the same way attack0 does, so the requirement on prefabs is the same as for the ring attack.

A test should pin down three things. With attack2_projectiles empty or null, only attack0 and attack1 are ever started, over many picks. With one prefab assigned, attack2 gets started and each volley instantiates exactly attack2_arms clones. Successive volleys within one attack are rotated by 15 degrees, and a fresh attack2 starts again at 0 degrees. A further check should confirm that bossIsDead still stops attack2 at once. That follows from Update skipping every per-frame attack method when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss's attack loop while the game manager reports boss mode and the boss is alive. Each
  * Update first checks one shared cooldown, attackCooldown. When it has passed, the special attack
- * wins if its own charge cooldown has also run out; otherwise a random normal attack starts. A
+ * wins if its own charge cooldown has also run out; otherwise a random normal attack starts, where
+ * the spiral attack2 only takes part once it has projectile prefabs assigned. A
  * *_start method stamps the timing fields and sets an enabled flag, and while that flag is on, the
  * matching per-frame method spawns projectiles and sounds until its end time, then clears the
  * flag. BossHealth sets bossIsDead, which halts every running attack at once.
@@ -36,6 +37,15 @@
     public AudioClip[] attack1_sounds;
 
     public float attack2Length;
+    /// <summary>
+    /// attack2 fires a turning spiral of these prefabs. Left empty, attack2 is never picked and the
+    /// boss keeps choosing only between attack0 and attack1.
+    /// </summary>
+    public GameObject[] attack2_projectiles;
+    /// <summary>
+    /// Optional; a random clip plays per spiral volley when audio_src_attack2 is also assigned.
+    /// </summary>
+    public AudioClip[] attack2_sounds;
 
     public float specialAttackLength;
     public float specialAttackChargeTime;
@@ -53,6 +63,7 @@
 
     public AudioSource audio_src_attack0;
     public AudioSource audio_src_attack1;
+    public AudioSource audio_src_attack2;
     public AudioSource audio_src_specialAttack;
 
 
@@ -63,6 +74,22 @@
     float attack1_hold_time = 0.3f;
     float attack1_speed = 30;
     float attack1_projectile_lifetime = 5;
+
+    float attack2_hold_time = 0.2f;
+    float attack2_speed = 150;
+    float attack2_projectile_lifetime = 8;
+    /// <summary>
+    /// Projectiles per spiral volley, spread evenly around the Y axis.
+    /// </summary>
+    int attack2_arms = 4;
+    /// <summary>
+    /// Degrees the whole spiral turns between two volleys.
+    /// </summary>
+    float attack2_turn_per_volley = 15;
+    /// <summary>
+    /// Current rotation of the spiral; attack2_start resets it to 0.
+    /// </summary>
+    private float attack2_angle;
 
     /// <summary>
     /// The boss's position in Start; the special attack's shockwave always spawns here, even if the
@@ -153,9 +180,11 @@
                 }
                 else
                 {
-                    // Next(2) yields only 0 or 1, so each normal pick is attack0 or attack1 with
-                    // even odds.
-                    switch (random.Next(2))
+                    // attack2 joins the pick only when it has projectile prefabs; then each normal
+                    // pick is attack0, attack1 or attack2 with even odds, otherwise Next(2) yields
+                    // only 0 or 1 and the pick is attack0 or attack1 with even odds.
+                    int normalAttacks = attack2Configured() ? 3 : 2;
+                    switch (random.Next(normalAttacks))
                     {
                     case 0:
                         attack0_start();
@@ -227,6 +256,8 @@
         attackCooldown = Time.time + attack2Length + timeBetweenAttacks;
         attack2_timer = Time.time;
         attack2_endtime = Time.time + attack2Length;
+        // Every spiral starts at 0 degrees so the pattern is the same each time.
+        attack2_angle = 0;
         attack2_enabled = true;
 
         if(log)
@@ -328,11 +359,48 @@
 
     private void attack2()
     {
-        // attack2 only holds its flag for attack2Length; it spawns nothing.
-        if(!(Time.time < attack2_endtime))
+        if(Time.time < attack2_endtime)
+        {
+            // Volleys repeat attack2_hold_time (0.2 s) apart. Each volley fires attack2_arms
+            // projectiles spread evenly around the Y axis, and the pattern then turns by
+            // attack2_turn_per_volley, so with 4 arms and 15 degrees the volleys start at 0, 15,
+            // 30 ... degrees and the shots trace a spiral.
+            if(Time.time > attack2_timer)
+            {
+                attack2_timer = Time.time + attack2_hold_time;
+
+                float armStep = 360f / attack2_arms;
+                for(int i = 0; i < attack2_arms; i++)
+                {
+                    float angle = attack2_angle + i * armStep;
+                    GameObject clone = Instantiate(attack2_projectiles[random.Next(attack2_projectiles.Length)], transform.position, transform.rotation);
+                    clone.transform.Rotate(0, angle, 0);
+                    Destroy(clone, attack2_projectile_lifetime);
+
+                    Vector3 direction = (Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward).normalized;
+                    clone.GetComponent<Rigidbody>().AddForce(direction * attack2_speed);
+                }
+                attack2_angle = (attack2_angle + attack2_turn_per_volley) % 360f;
+
+                // Sound is optional for the spiral; it stays silent without a source or clips.
+                if(audio_src_attack2 != null && attack2_sounds != null && attack2_sounds.Length > 0)
+                {
+                    audio_src_attack2.PlayOneShot(attack2_sounds[random.Next(attack2_sounds.Length)], 0.5f);
+                }
+            }
+        }
+        else
         {
             attack2_enabled = false;
         }
+    }
+
+    /// <summary>
+    /// attack2 can only be picked when at least one projectile prefab is assigned.
+    /// </summary>
+    private bool attack2Configured()
+    {
+        return attack2_projectiles != null && attack2_projectiles.Length > 0;
     }
     
     private void specialAttack()
